The proxy address only works when it is a bare host, optionally with a scheme. An address that already carries a port, such as "proxy:8080", throws while the proxy is being set up. A trailing slash makes the Port setting silently ignored, and a plain IPv6 address is rejected.

Accept these common ways of writing the address. A port written in the address should win over the Port setting. With neither given (Port is 0), use the usual port for the scheme. Anything after the host is ignored. Stored settings stay exactly as typed, and unusable addresses still fail with a UriFormatException.

The proxy URI is made by gluing text together. The getter trims Instance.Address, puts "http://" in front when there is no "://", and then always appends a colon and Instance.Port. That only gives the right answer when the address ends exactly at the host name. Anything a person might reasonably type after the host ends up in the middle of the string, and the port lands in the wrong spot.

Take the address "proxy:8080" with Port 3128. The present lines produce "http://proxy:8080:3128", and the Uri constructor throws a UriFormatException because that is no valid port. With the new lines, the 8080 is recognised as the port, the host is "proxy", and the result is "http://proxy:8080". The same holds if Port happens to be 8080 as well: today that still fails, because the number appears twice.

The second case is worse because nothing fails. "http://proxy/" with Port 3128 becomes "http://proxy/:3128" today. That is a perfectly valid Uri, but its path is "/:3128" and its port is 80, so the configured port is dropped without a word. Under the new lines the text from the slash onwards is cut before the port is considered, so the result is "http://proxy:3128".

When the address and the Port setting disagree, one has to win, and I choose the address. It is the more specific statement, and there is also a compatibility reason. "http://proxy:8080/" with Port 3128 already yields port 8080 today, since the appended text falls into the path. Letting the setting win would change the destination for somebody whose configuration works now, whereas letting the address win keeps it.

Port 0 needs a meaning too. It is the default of an int property, and I know that the web interface endpoint stores 0 when the submitted port is missing or does not parse. Today "proxy" with Port 0 becomes "http://proxy:0", which is accepted as a Uri but is no usable destination. I treat 0 as "not set" and fall back to the usual port of the scheme: 443 for https, 1080 for the socks family, and 80 otherwise. That also agrees with "http://proxy/" and Port 0, which lands on port 80 today by way of the same path accident.

An obvious alternative is to parse the address with Uri first and read its Port. I decide against it because Uri fills in the default port by itself: "http://proxy" and "http://proxy:80" both report 80, so I could not tell whether the user wrote a port or not. With Port 3128 the first must give 3128 and the second must give 80. Only looking at the text keeps the two apart, so BuildProxyUri splits the string itself and hands the final result to Uri for validation.

Another option is to clean up the values when they are stored, moving a typed port from Address to Port. I leave that alone. The endpoint returns ProxyConfiguration.Instance to its client, so users would see their input rewritten, and configuration files written earlier would still hold the awkward forms. Interpreting the address when the WebProxy is built covers old and new settings alike, and Address and Port stay plain auto-properties that hold whatever was assigned.

IPv6 needs its own step, since its colons look like port separators. "::1" with Port 3128 gives "http://::1:3128" today, which Uri rejects. SplitPort asks IPAddress whether the whole text is an IPv6 address and, if so, adds the brackets, giving "http://[::1]:3128". Text that already starts with a bracket is excluded from that check, because IPAddress can also accept a bracketed form with a port behind it, and wrapping that again would break it. For "[::1]:8080" the last colon comes after the closing bracket, so 8080 is taken as the port; for "[::1]" the last colon is inside the brackets and the Port setting applies.

An unbracketed IPv6 address followed by a port is ambiguous by nature. "2001:db8::1:8080" is a valid address in its entirety, so it is read as one and the setting supplies the port. I do not want to guess here; whoever needs a port in the address uses brackets, and the comment above SplitPort says so.

User information in front of the host also passes through the present lines, since "user:pw@proxy" becomes "http://user:pw@proxy:3128". The colon there must not be mistaken for a port separator, so SplitPort only accepts a colon that comes after the last "@". The text is carried along unchanged, and whether a NetworkCredential is attached remains the business of the existing credential settings. I see no need to give that part new meaning.

Bad input should still fail as it does now. "proxy:abc" is not split, so it becomes "http://proxy:abc:3128" and Uri throws, as today. "proxy:99999" parses as a number but is out of range, so Uri rejects that as well, and a negative Port setting ends the same way. I considered returning null for such addresses, but null is what the getter gives when the proxy is not in use, and WebServiceController turns null into UseProxy being false. A typing mistake would then probably send requests directly, which is worse than an exception. An address ending in a bare colon, such as "proxy:", is harmless, so I treat it as having no port.

Around this, little has to move. NumberStyles and CultureInfo need System.Globalization, and AddressFamily needs System.Net.Sockets. Strict NumberStyles.None keeps signs and spaces from being accepted as part of a port. The place where the proxy is built stays inside the same lock and the same null check, so the moment at which changed settings take effect is untouched. The helpers and constants are private, so they should add nothing to the saved XML, which probably covers public properties only.

A test should go through WebProxyInstance and call Save between cases, since the built proxy is otherwise reused. I would pin down "proxy" with 3128, "http://proxy/" with 3128, "proxy:8080" with 3128 and with 0, "http://proxy:80" with 3128, "https://proxy" with 0 giving 443, both IPv6 forms, and "proxy:abc" still throwing UriFormatException. One more assertion should check that Address and Port read back unchanged afterwards.

@@ -4,10 +4,14 @@
  * WebProxy, or returns null when the proxy is disabled or has no address. Save clears that cache
  * so the next read rebuilds the proxy from current values. Both lazy fields use double-checked
  * locking on the same lock object.
+ * The address may be written with or without scheme, port and trailing path; BuildProxyUri works
+ * out the proxy URI from it and the Port setting, and the stored values stay as they were typed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using wDevicePortable.PlattformImplementations.OSImpl;
 
 namespace AlleRen.Model
@@ -18,6 +22,8 @@
         private static readonly object _syncRoot = new object();
         private static volatile ProxyConfiguration _instance = null;
         private static volatile WebProxy _webProxyInstance = null;
+        private const string DEFAULT_SCHEME = "http";
+        private const string SCHEME_SEPARATOR = "://";
 
         public static ProxyConfiguration Instance
         {
@@ -57,15 +63,9 @@
                         {
                             if (_webProxyInstance == null)
                             {
-                                string proxyAuthorityString = Instance.Address.Trim();
-                                if (!proxyAuthorityString.Contains("://"))
-                                {
-                                    proxyAuthorityString = "http://" + proxyAuthorityString;
-                                }
-
                                 WebProxy wp = new WebProxy()
                                 {
-                                    Address = new Uri($"{proxyAuthorityString}:{Instance.Port}"),
+                                    Address = BuildProxyUri(Instance.Address, Instance.Port),
                                     UseDefaultCredentials = false
                                 };
                                 wp.Credentials = Instance.UseCredentials ? new NetworkCredential(Instance.Username, Instance.Password) : null;
@@ -80,11 +80,42 @@
         }
 
         public bool Enabled { get; set; }
+        // Host name or IP address, optionally with scheme and port. A port given here wins over Port.
         public string Address { get; set; }
+        // 0 means not set: the usual port of the scheme is used unless Address names one.
         public int Port { get; set; }
         public bool UseCredentials { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+
+        // Throws UriFormatException when address and port do not give a usable URI.
+        private static Uri BuildProxyUri(string address, int configuredPort)
+        {
+            string scheme = DEFAULT_SCHEME;
+            string authority = address.Trim();
+
+            int schemeEnd = authority.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                scheme = authority.Substring(0, schemeEnd);
+                authority = authority.Substring(schemeEnd + SCHEME_SEPARATOR.Length);
+            }
+
+            // A proxy is only host and port, so a trailing slash or path is dropped.
+            int pathStart = authority.IndexOfAny(new[] { '/', '?', '#' });
+            if (pathStart >= 0)
+            {
+                authority = authority.Substring(0, pathStart);
+            }
+
+            string host = SplitPort(authority, out int port);
+            if (port == 0)
+            {
+                port = configuredPort != 0 ? configuredPort : GetDefaultPort(scheme);
+            }
+
+            return new Uri($"{scheme}{SCHEME_SEPARATOR}{host}:{port}");
+        }
 
         public void Save()
         {
@@ -93,6 +124,45 @@
             // directory itself and the file lands beside the application. Saving an object other
             // than Instance writes the file but leaves Instance holding its old values.
             File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(new System.Uri(AppContext.BaseDirectory).LocalPath), FILENAME), XMLSerialization.XMLSerialize(true, this));
+        }
+
+        // Returns the authority without its port; port is 0 when none is given. An IPv6 address
+        // without brackets is always read as a whole, so a port after it requires the brackets.
+        private static string SplitPort(string authority, out int port)
+        {
+            port = 0;
+
+            if (!authority.StartsWith('[') &&
+                IPAddress.TryParse(authority, out IPAddress ip) &&
+                ip.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return $"[{authority}]";
+            }
+
+            // Colons inside brackets or in front of an '@' do not separate a port.
+            int colon = authority.LastIndexOf(':');
+            if (colon < 0 || colon < authority.LastIndexOfAny(new[] { ']', '@' }))
+            {
+                return authority;
+            }
+
+            // Text that is no number stays in place, so that Uri rejects the address.
+            string portText = authority.Substring(colon + 1);
+            if (portText.Length > 0 &&
+                !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return authority;
+            }
+            return authority.Substring(0, colon);
+        }
+
+        private static int GetDefaultPort(string scheme)
+        {
+            if (scheme.StartsWith("socks", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1080;
+            }
+            return scheme.Equals("https", StringComparison.OrdinalIgnoreCase) ? 443 : 80;
         }
 
         private static ProxyConfiguration Load()
